The multi-sample results file can tell which sample position a zone variable id belongs to, but not which ids belong to a given position. Code that works on one sample has to filter the whole table itself. Let callers ask for one position's ids directly, leaving the existing mapping unchanged.

The override builds a dictionary from zone variable id to sample index and returns it as an IReadOnlyDictionary. Each id maps to 0, 1 or 2, following the A, B or C letter in its constant name. That suits a caller who holds an id and wants its position. A caller who holds a position and wants its ids has to enumerate the dictionary and compare every value. The need is real in a multi-sample program: MultiSampleFileSplitterTransformation, for one, keeps a separate results file per SampleLocationEnum value, so working on one sample at a time is normal there.

I add a public method that takes the sample index and derives its answer from the table the override returns. Writing out three separate id lists would repeat every constant, and a variable added to the table later could easily be forgotten in the lists. Changing what the override returns is not an option, because its signature comes from the base class. Filtering the override's result keeps one source of truth, and a subclass that overrides the mapping gets matching answers. The filter reads best with LINQ, so System.Linq has to be imported, and the header comment should mention the second method.

For index 1, a caller today receives the table with the ids of all three positions and must pick out the entries whose value is 1. The new method returns just those ids, which are the ones with B in their constant names. For index 3, which no entry uses, the filter matches nothing and the result is an empty list. I prefer that to an exception, since it is the truthful answer about the table. Each call builds a fresh dictionary and a fresh list, which matches how the override already behaves.

Dictionary enumeration order is not guaranteed, so the documentation says that the ids come in no particular order. A test should check that the lists for 0, 1 and 2 do not overlap, that together they cover every key of the mapping, and that an unused index gives an empty list.

@@ -5,10 +5,12 @@
  * temperature, delta T, heat capacity, pan rate and calibration factor variables, and
  * MercuryMDSCVariableConstants for the modulated variables. Each id maps to 0, 1 or 2, following
  * the A, B or C letter in its constant name. The method keeps no state, and every call builds and
- * returns a new dictionary.
+ * returns a new dictionary. A second method reads that table the other way round and lists the ids
+ * that belong to one sample position.
  */
 #region Using directives
 using System.Collections.Generic;
+using System.Linq;
 
 using CalroVex.ThermalCommon;
 #endregion Using directives
@@ -425,5 +427,21 @@
             return zoneVarIdToSampleIndex;
         }
         #endregion Public Overrides Methods
+
+        #region Public Methods
+        /// <summary>
+        /// Get the ids of all zone variables that belong to one sample position.
+        /// </summary>
+        /// <param name="sampleIndex">The sample index: 0 for A, 1 for B, 2 for C.</param>
+        /// <returns>The ids in no particular order, or an empty list if no id maps to the index.</returns>
+        public IReadOnlyList<System.Guid> GetZoneVariableIdsForSampleIndex(int sampleIndex)
+        {
+            // Filters the mapping itself, so a variable added to the table is found here as well.
+            return CreateZoneVariableIdToSampleIndexMappingForMultiSampleInstrument()
+                .Where(entry => entry.Value == sampleIndex)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+        #endregion Public Methods
     }
 }
